When the stored fix order cannot be read, the file is deleted and the install order of all fixes is gone for good. Nobody can then look up which fix sat on top of which, or find out what broke the file. The unreadable file should stay available beside its usual location, while start-up still continues with a new, empty one.

Any exception during loading ends in a catch block that logs "Error while reading the fixes", announces that the file will be deleted and then calls fileWrap.Delete on FixesStackFile. The log text itself warns that fixes will afterwards be uninstallable in any order, which may cause errors. Yet the one thing that could help someone restore the right order by hand, the damaged file, is destroyed in the same moment. Often only the tail of such a file is damaged, and most of the entries are still readable to a person.

I want to copy the file aside before the deletion. The copy takes the path in FixesStackFile plus a fixed suffix, so it sits in the same directory and is easy to find. Leaving the broken file in place instead is no option, because the same error would return on the next load. I also prefer a copy followed by the existing delete to a single move: a move fails when the target already exists, and the present deletion with its own error handling can stay exactly as it is. A timestamp in the name would keep every broken file, but nothing would ever clean them up, so one fixed name that always holds the latest broken file is enough.

The copy must never make recovery worse than it is today. If the error came from a locked or unreadable file, the copy probably fails as well. That is why it gets its own try and catch: the failure is logged through ErrorException and the deletion is still attempted. Overwriting is switched on, so an older copy from an earlier incident does not block the new one. If the deletion fails after a successful copy, the next load that hits the same broken file simply refreshes the copy.

Take a fixes.xml that breaks off after `<InstalledFixes><Package Id="Base"><Fix Id="F1"/>`. Under the present lines the error is logged, the file is deleted and the entry for F1 exists nowhere on disk. Under the new lines the same text is afterwards found in fixes.xml.corrupted, the log names that path, and fixes.xml is deleted as before. If fixes.xml.corrupted already holds the remains of an earlier failure, its content is replaced by the newer text.

The comment above the deletion says that the order information is lost for good, which stops being true, so it has to change too. The format of fixes.xml is untouched, and the copy is only meant for people; the new code never reads it back. A test with a mocked IFileWrap should pin down that unreadable content leads to a Copy with overwrite to the suffixed path before the Delete, and that a Copy which throws still lets the Delete happen and lets no exception escape. A readable file should cause neither call.

@@ -22,6 +22,8 @@
     {
         // Filename of file to store the fix order information in
         private const string fixesXml = "fixes.xml";
+        // Appended to the path of the fixes file to name the copy of an unreadable one
+        private const string corruptedFileSuffix = ".corrupted";
         /// <summary>
         /// Logger instance to log to
         /// </summary>
@@ -258,17 +260,39 @@
             {
                 logger.ErrorException("Error while reading the fixes", ex);
 
+                KeepCopyOfCorruptedFixesFile();
+
                 try
                 {
                     logger.Info("Fixes file will be deleted to start up from a new empty one. Fixes will be uninstallable in any order which may cause errors!");
-                    // The broken file is deleted rather than kept, so its order information is
-                    // lost for good.
+                    // The broken file is deleted even if it could not be copied, otherwise the
+                    // next load would fail again.
                     fileWrap.Delete(this.FixesStackFile);
                 }
                 catch (Exception deletingException)
                 {
                     logger.ErrorException("Error while deleting corrupted fixes file", deletingException);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the unreadable fixes file next to its original location, so that the order
+        /// information can still be looked up by hand. An older copy is overwritten.
+        /// A failure is only logged, it must not prevent the start with a new fixes file.
+        /// </summary>
+        private void KeepCopyOfCorruptedFixesFile()
+        {
+            try
+            {
+                string fixesStackFile = this.FixesStackFile;
+                string corruptedFile = fixesStackFile + corruptedFileSuffix;
+                fileWrap.Copy(fixesStackFile, corruptedFile, true);
+                logger.Info("A copy of the corrupted fixes file was kept as {0}.", corruptedFile);
+            }
+            catch (Exception copyException)
+            {
+                logger.ErrorException("Error while copying corrupted fixes file", copyException);
             }
         }
 
